Attendance statuses carry an Active flag, but neither the status pick list nor the guess for default arrival and departure statuses takes it into account. A status that has been retired is still offered in selectors and can still be proposed as the default for an attendance override. Callers should be able to ask for active statuses only in both places, through an option called ActiveOnly that is off unless requested. Looking up one specific status in the pick list must still find it when it is inactive, and callers that do not ask must see no difference.

The Active flag exists so that a school can retire a status without deleting it, yet the two places in this class that propose statuses to a user never read it. GetDefaults takes the first status marked Default in the default arrival group, and the pick list runs a plain App.Search with at most an ID or group restriction. A retired status therefore keeps turning up as a suggestion, which is the one thing retiring it is meant to stop.

The cause is simple omission. In GetDefaults the arrival predicate is only x.Default == true, and the loop that flattens the groups adds every status to the list used for checking the departure ID. In the pick list, the dictionary key is consulted for AttendanceStatusID and AttendanceStatusGroupID and nothing else. A caller that wants active statuses only has no way to say so and would have to filter the results afterwards.

I don't want to switch the filter on for everybody. The pick list probably also serves screens that deal with old attendance, where an inactive status is a legitimate choice, and GetDefaults has existing callers whose results should not shift. So this becomes an opt-in: an optional last argument on GetDefaults, and an ActiveOnly entry in the key dictionary for the pick list. Calls written with just the two out arguments still compile and get false.

For the pick list, one tempting route is another ColumnFilter next to the group one. That depends on how the filter parser treats a Boolean column and its text value, and nothing here demonstrates that. Dropping inactive rows in the loop that builds the items is worse, because paging and totals would already have been computed with the inactive rows included. I prefer to put the condition into the query itself, before the modifier is applied, in a small SearchActive method on App that the pick list can call in place of Search.

SearchActive opens its own context, narrows search_query with a.Active, and then calls Apply with the same modifier. Whatever sorting, search text and group filter the pick list has put on the modifier therefore travels along. The total should then count active rows only, and that matters because a zero total is what makes the pick list return its "None to display" item. Apply presumably reads its rows before the context is disposed, as it has to for any method that returns a PagedResult out of a using block.

The lookup by ID needs more care. When the key holds a non-null AttendanceStatusID, the pick list is being asked about one particular status, probably to show the title of a value already saved. If ActiveOnly applied there, a record that uses a retired status would lose its label. So active_only is cleared in that branch. A key whose AttendanceStatusID entry is present but null is a different matter: it names no status and today lists everything, so ActiveOnly should still narrow it. The comment above the branch, which says all statuses are listed in that case, has to mention the exception.

Take two statuses, "Tardy" with Active true and "Late Bus" with Active false, and a key holding only ActiveOnly set to true. At present that entry is never looked at, App.Search runs, and both titles come back. With the option in place, active_only is true, SearchActive runs, and only "Tardy" is listed. If the key also carries the ID of "Late Bus", active_only falls back to false and the search for that ID finds it exactly as it does now.

In GetDefaults the arrival guess should skip an inactive status instead of giving up on it. Suppose the default arrival group holds "Present" with Default true and Active false, followed by "Here" with Default and Active both true. The current predicate yields "Present". With ActiveOnly the added condition rejects it and FirstOrDefault moves on to "Here". If "Present" is the only status marked Default, the result is null, ArrivalStatusID stays null, and the departure predicate turns down every auto set because it requires default_arrival_status to be non-null.

Departure needs the same treatment in two spots. Leaving inactive statuses out of the flattened list ensures that one is never reported as the guess. That alone would be slightly unfair, though: if the first matching auto set points at an inactive departure status and a second points at an active one, the first would win the selection and then fail the check, giving null. So with ActiveOnly the auto set predicate also asks whether its departure ID is in the filtered list, and the second auto set gets its chance. Without the option that test short-circuits and the selection is the same as before.

Reading ActiveOnly from the dictionary follows the pattern already used for the group ID, with a nullable type and a null fallback compared against true. A missing entry thus means off. Whether GetValueOr turns a text value such as "true" into a Boolean still has to be checked if some screen builds its key from request strings; passing a real bool is the safe form.

I am leaving the title-based lookups alone. AttendanceHoursForProgramQuery calls GetPresentPresent, GetAbsentExcused and GetNA to work out credit, and a report on past attendance has good reason to recognise a status that has since been retired. The option belongs where a status is being suggested for new input, not where existing records are interpreted.

Tests should pin down both sides of the option. Without ActiveOnly, GetDefaults and the pick list return inactive statuses as they do today. With it, the list omits them, a group with no active statuses gives the single "None to display" item, and a non-null AttendanceStatusID still resolves an inactive status while a null one does not bring inactive rows back. For GetDefaults, the cases worth having are an inactive default followed by an active one, an inactive default on its own giving two nulls, and two auto sets where only the second has an active departure.

@@ -346,25 +346,45 @@
             }
 
             /// <summary>
+            /// Search limited to statuses that are Active. The modifier is applied to the remaining
+            /// statuses, so its paging and totals do not count inactive ones.
+            /// </summary>
+            public static PagedResult<Full> SearchActive(QueryModifier modifier = null)
+            {
+                using (var dbx = NewDataContext)
+                {
+                    // The Active test is part of the query before Apply runs, so inactive statuses
+                    // never take up room on a page.
+                    var qry = App.search_query(dbx, modifier).Where(a => a.Active);
+                    return qry.Apply(dbx, modifier);
+                }
+            }
+
+            /// <summary>
             /// Attempts to identify attendance statuses that are the same as if applying autosets for Present and Absent Excused On Arrival.<br/>
             /// Used to set a default when adding Attendance Overrides.
             /// </summary>
             /// <param name="ArrivalStatusID">This will be set to the best guess for the ArrivalStatusID, or null.</param>
             /// <param name="DepartureStatusID">This will be set to the best guess for the DepartureStatusID, or null.</param>
-            public static void GetDefaults(out Guid? ArrivalStatusID, out Guid? DepartureStatusID)
+            /// <param name="ActiveOnly">When true, inactive statuses are passed over for both guesses; by default they are considered too.</param>
+            public static void GetDefaults(out Guid? ArrivalStatusID, out Guid? DepartureStatusID, bool ActiveOnly = false)
             {
                 // Both outputs start null and stay null unless a matching status is found below.
                 ArrivalStatusID = null;
                 DepartureStatusID = null;
-                // Loads every group together with its statuses, and the loops flatten all statuses
+                // Loads every group together with its statuses, and the loops flatten the statuses
                 // into one list so the departure ID can be checked against statuses across all
-                // groups.
+                // groups. With ActiveOnly, inactive statuses are left out of that list, so they
+                // are never reported as the departure guess.
                 var asgs = AttendanceStatusGroup.App.SearchWithStatuses(null);
                 var statuses = new List<AttendanceStatus>();
                 foreach (var list in asgs.Select(x => x.AttendanceStatuses))
                 {
                     foreach(var status in list)
-                        statuses.Add(status);
+                    {
+                        if (!ActiveOnly || status.Active)
+                            statuses.Add(status);
+                    }
                 }
                 // The default arrival group is the first group with both Default and IsArrival
                 // true.
@@ -378,9 +398,12 @@
                 if (default_arrival_group == null)
                     throw new Exception("There is no Default Arrival AttendanceStatusGroup.  Please set Default to true and Arrival to true on an Attendance Status Group.");
 
-                // The arrival guess is the first status marked Default in that group; a group with
-                // a null status list yields no arrival guess.
-                var default_arrival_status = default_arrival_group.AttendanceStatuses == null ? null : default_arrival_group.AttendanceStatuses.Where(x => x.Default ==  true).FirstOrDefault();
+                // The arrival guess is the first status marked Default in that group, passing over
+                // inactive ones when ActiveOnly is set; a group with a null status list yields no
+                // arrival guess.
+                var default_arrival_status = default_arrival_group.AttendanceStatuses == null ? null : default_arrival_group.AttendanceStatuses
+                    .Where(x => x.Default == true && (!ActiveOnly || x.Active))
+                    .FirstOrDefault();
                 if (default_arrival_status != null)
                     ArrivalStatusID = default_arrival_status.AttendanceStatusID;
 
@@ -388,7 +411,10 @@
                 // is the default arrival status and whose departure status is set; if no arrival
                 // default exists, the predicate rejects every auto set.
                 var departure_autoset_id = autosets.Where(a => default_arrival_status != null && a.AttendanceStatusID == default_arrival_status.AttendanceStatusID && 
-                    a.DepartureAttendanceStatusID != null && a.OnType == "Self")
+                    a.DepartureAttendanceStatusID != null && a.OnType == "Self" &&
+                    // With ActiveOnly, an auto set whose departure status is missing from the
+                    // filtered list is passed over, so a later one can still supply the guess.
+                    (!ActiveOnly || statuses.Any(s => s.AttendanceStatusID == a.DepartureAttendanceStatusID)))
                     .Select(y => y.DepartureAttendanceStatusID).FirstOrDefault();
                 // The departure ID is reported only when it matches a status in the loaded groups;
                 // e.g. an auto set pointing at an ID found in no group leaves DepartureStatusID
@@ -621,7 +647,9 @@
         {
             /// <summary>
             /// Builds the selector items, sorted by Title, from an optional ParameterDictionary
-            /// key; any other key type is treated as an empty dictionary.
+            /// key; any other key type is treated as an empty dictionary. An ActiveOnly entry of
+            /// true leaves inactive statuses out, unless the key asks for one status by its
+            /// AttendanceStatusID.
             /// </summary>
             public override List<PickListItem> GetItems(object key)
             {
@@ -633,12 +661,21 @@
 
                 var msk = key as ParameterDictionary ?? new ParameterDictionary();
 
+                // Without an ActiveOnly entry, inactive statuses are listed as well.
+                bool active_only = msk.GetValueOr<bool?>("ActiveOnly", null) == true;
+
                 // An AttendanceStatusID entry takes priority and skips the group filter; if its
-                // value is null, no filter is added and all statuses are listed.
+                // value is null, no ID filter is added and all statuses are listed, or all active
+                // ones with ActiveOnly.
                 if (msk != null && msk.ContainsKey("AttendanceStatusID")) {
                     var AttendanceStatusIDobj = msk["AttendanceStatusID"];
                     if (AttendanceStatusIDobj != null)
+                    {
                         q.AddSearch("AttendanceStatusID", AttendanceStatusIDobj.ToString());
+                        // A status asked for by ID must be found even after it was made inactive,
+                        // so that a value saved earlier keeps its title.
+                        active_only = false;
+                    }
                 }
                 else
                 {
@@ -654,7 +691,7 @@
                 }
 
                 if (go)
-                    data = App.Search(q);
+                    data = active_only ? App.SearchActive(q) : App.Search(q);
 
                 // No result or zero rows gives a single "None to display" item instead of an empty
                 // list.
